The loading screen's progress bar can't be trusted. While files download it runs from empty to nearly full for each one and then drops back. It can even announce that loading is complete while downloads remain. Once the scene starts loading, the label still talks about files for a while, and near the end its percentage freezes.

The bar should only move forward through version check, data files and scene. The label should name the stage under way and keep its percentage current, and the completion message should wait until loading has finished. Intermediate percentages may change. What gets downloaded, and when, must not.

SilderValue is meant to be one scale for the whole loading screen, but the two download loops treat it as a private meter for each request. Both assign request.downloadProgress straight into it, and that value covers 0 to 1 for a single file. The code around them clearly has a shared scale in mind: the version check ends at 0.3f, and finished files add up to 0.4f between them. Every poll of a request throws that position away.

The setter makes this worse, because it chooses the label from the number alone. A value of 1 writes the message that loading is complete and the game is about to start. A version file polled at 1 therefore shows that message just before the bar falls back to 0.3. With two data files, suppose the last poll of the first one reads 0.8. Adding 0.4f / 2 gives 1, so the completion message appears with a whole file still to fetch. If the last poll reads 0.9, the sum is 1.1, which matches none of the label branches, and the old text stays.

The scene stage has the opposite fault. It starts from 0.5, yet the label only switches from files to scene at 0.7f. A scene progress of 0.3 gives 0.65, and the screen says it is loading files. At 0.84 the value is 0.92. That falls in the gap between 0.9f and 1, so the slider moves but the percentage in the text does not.

I want to give each stage a fixed share of the bar and convert local progress into that share where it is reported. The existing numbers already suggest the split: 0.3 for the end of the version check, then 0.4 for the files, which lands exactly on the 0.7 where the label changes. The scene takes the rest. Naming the two boundaries keeps the stages and the label threshold from drifting apart. I considered having the setter refuse any value lower than the current one. That would stop the backward jumps, but the first request would still push the bar to full and leave it there, so it hides the symptom and keeps the wrong scale.

For the data files, each list entry gets an equal slice. The number of entries already passed is excelFile.Count - 1 - count, and adding the current request's progress before dividing by the list length gives the position within the stage. With two files, the first at 0.8 now gives 0.46, and finishing it gives 0.5. The second file then continues from 0.5 to 0.7. Finishing a file sets an absolute position instead of adding to whatever the last poll left, so rounding in the setter cannot build up either. A name that is skipped also lowers count, so its slice counts as passed and the next file starts further along.

Scene progress maps onto the range from 0.7 to 1. A progress of 0.3 shows 0.79 with the scene label, and 0.84 shows 0.95. The label branch has to extend to everything below 1 for that second value to be written. Since this branch handles progress below 0.9, it tops out under 0.97 and cannot round up to the completion message. When the version is already current, the bar steps from 0.3 to 0.7, which is a jump but a forward one.

One small imprecision remains. The setter rounds to two places, so a last file that is almost done can round to 0.7 and show the scene label a moment early. I accept that, because the number is still right and the bar never goes back. LoadFileFinish is still set right after the bar reaches the end of the file stage. That matters because GameSetting waits on that flag before it carries on.

A test should feed two files with known progress values and check that the slider never decreases and that the completion text stays absent throughout the downloads. It should also check a scene progress of 0.84, where the text must read 95% with the scene label. The existing check on the version text in mTextBan concerns a different label and should hold as it is.

@@ -40,6 +40,10 @@
             PlayerPrefs.SetInt("Version",value);
         }
     }
+    // The bar is shared by three stages that follow each other: the version file fills it up to
+    // VersionFileEnd, the data files up to DataFilesEnd, and the scene load takes the rest.
+    private const float VersionFileEnd = 0.3f;
+    private const float DataFilesEnd = 0.7f;
     private float silderValue = 0;
     private float SilderValue
     {
@@ -47,14 +51,15 @@
         set
         {
             // Rounding to two places keeps the text short: 0.456 becomes 0.46 and shows as 46%.
-            // Values from 0.9 up to but not including 1 leave the previous text in place.
+            // The value is a position on the whole bar, never the progress of a single request,
+            // because the text is chosen from it and 1 announces that everything is loaded.
             silderValue = (float)System.Math.Round(value, 2);
             my_Slider.value = silderValue;
-            if (silderValue < 0.7f)
+            if (silderValue < DataFilesEnd)
             {
                 _Get<Text>(mTextProcess).text = "加载文件中.." + silderValue * 100 + "%";
             }
-            else if (silderValue < 0.9f)
+            else if (silderValue < 1f)
             {
                 _Get<Text>(mTextProcess).text = "加载场景中..." + silderValue * 100 + "%";
             }
@@ -83,7 +88,7 @@
         request.SendWebRequest();
         while (!request.isDone)
         {
-            SilderValue = request.downloadProgress;
+            SilderValue = Mathf.Lerp(0f, VersionFileEnd, request.downloadProgress);
             yield return 0;
         }
         if (request.isHttpError || request.isNetworkError)
@@ -94,7 +99,7 @@
         {
             if (request.isDone)
             {
-                SilderValue = 0.3f;
+                SilderValue = VersionFileEnd;
                 //赋值到内存中
                 byte[] bytes = request.downloadHandler.data;
                 // The first line is the integer server version, and int.Parse throws on anything
@@ -126,7 +131,8 @@
                 {
                     Debug.Log("已经最新版本");
                 }
-                SilderValue = 0.5f;
+                // Also reached when nothing had to be downloaded; the bar then skips the file stage.
+                SilderValue = DataFilesEnd;
                 // This public flag is set once the version check and any downloads are over,
                 // before the one-second pause and the scene load.
                 LoadFileFinish = true;
@@ -144,9 +150,9 @@
                     }
                     else
                     {
-                        // Maps load progress 0–0.9 onto 0.5–0.95, so a progress of 0.6 shows as
-                        // 0.8.
-                        SilderValue = 0.5f + async.progress / 2;
+                        // Maps load progress 0–0.9 onto 0.7–0.97, so a progress of 0.6 shows as
+                        // 0.88 and the value 1 is left to the branch above.
+                        SilderValue = Mathf.Lerp(DataFilesEnd, 1f, async.progress);
                     }
                     yield return null;
                 }
@@ -176,11 +182,15 @@
                 count--;
                 continue;
             }
+            // Every list entry owns an equal slice of the file stage. count runs down from the last
+            // index, so this is the number of entries already passed, skipped ones included.
+            int finished = excelFile.Count - 1 - count;
             using UnityWebRequest request = UnityWebRequest.Get(downLoadUrl + fileName);
             request.SendWebRequest();
             while (!request.isDone)
             {
-                SilderValue = request.downloadProgress;
+                SilderValue = Mathf.Lerp(VersionFileEnd, DataFilesEnd,
+                    (finished + request.downloadProgress) / excelFile.Count);
                 yield return 0;
             }
             if (request.isHttpError || request.isNetworkError)
@@ -193,10 +203,10 @@
             {
                 if (request.isDone)
                 {
-                    // Each finished file adds 0.4 divided by the list length, which is 0.1 per
-                    // file for four files, on top of the value left by that file's own download
-                    // progress.
-                    SilderValue += 0.4f / excelFile.Count;
+                    // A finished file puts the bar at the end of its own slice, whatever the last
+                    // poll showed. With four files the slices end at 0.4, 0.5, 0.6 and 0.7.
+                    SilderValue = Mathf.Lerp(VersionFileEnd, DataFilesEnd,
+                        (finished + 1f) / excelFile.Count);
                     // Any existing copy is deleted and the file is recreated from the full
                     // response bytes, so no earlier content survives.
                     if (File.Exists(localPath))
